Reading the element sizes for a layer does more work than it needs to: every read creates a default size object, even when a stored one is returned, and both reading and storing search the dictionary repeatedly. Make both cheaper with the same results.

GetLevel starts by constructing a Level3 VRX before it knows whether one is needed. If the layer has its own entry, or the GlobalLayerId entry exists, that object is dropped at once and becomes garbage. Each hit also costs two searches for the same key, one in ContainsKey and one in the indexer. SetLevel has the same habit: it asks ContainsKey first, then searches again through either the indexer or Add, although both branches store the same new VRX. GetLevel is probably called once per element or per layer during fragmentation, so this is where the waste adds up; the call frequency still has to be checked.

TryGetValue answers both questions in a single search, and returning early lets me build the Level3 object only when both lookups miss. For SetLevel, indexer assignment already adds a missing key and overwrites an existing one, so the branch has no purpose. I considered sharing one static default instance, but that would hand the same object to every caller that falls through, where today each gets its own. I keep the fresh object.

Take a dictionary holding only the GlobalLayerId entry at Level2, and call GetLevel(7). Today that allocates one unused VRX and does three searches: a miss on 7, a hit on the global key, and the indexer read. Afterwards it does two searches, allocates nothing, and returns the same stored Level2 object. With an entry for 7 itself, two searches and one wasted allocation become one search and none. An empty dictionary still costs two searches and one new Level3 object.

The lookup order has to stay as it is: own entry, global entry, unstored default. A stored null also still comes back as null, because TryGetValue reports that the key is present. A test should pin reference equality for the first two cases, an unchanged Count after a fallback read, distinct objects from two fallback reads, and that calling SetLevel twice for one layer leaves a single entry with the second level. The comment in SetLevel contrasts the indexer with Add, so I reword it to match the single assignment.

@@ -385,12 +385,9 @@
         /// </summary>
         public static void SetLevel(this Dictionary<int, VRX> pLevels, int layerId = -1, Level pLevel = Level.Level3)
         {
-            // Replaces an existing entry instead of calling Add, so setting the same layer twice
-            // overwrites it rather than throwing on a duplicate key.
-            if (pLevels.ContainsKey(layerId))
-                pLevels[layerId] = new VRX(pLevel);
-            else
-                pLevels.Add(layerId, new VRX(pLevel));
+            // The indexer adds a missing entry and overwrites an existing one in a single lookup,
+            // so setting the same layer twice does not throw on a duplicate key.
+            pLevels[layerId] = new VRX(pLevel);
         }
 
         /// <summary>
@@ -400,12 +397,12 @@
         /// </summary>
         public static VRX GetLevel(this Dictionary<int, VRX> pLevels, int layerId = -1)
         {
-            var level = new VRX(Level.Level3);
-            if (pLevels.ContainsKey(layerId))
-                level = pLevels[layerId];
-            else if (pLevels.ContainsKey(GlobalLayerId))
-                level = pLevels[GlobalLayerId];
-            return level;
+            // One lookup per key, and the default is only built when neither entry exists.
+            if (pLevels.TryGetValue(layerId, out VRX level))
+                return level;
+            if (pLevels.TryGetValue(GlobalLayerId, out level))
+                return level;
+            return new VRX(Level.Level3);
         }
 
         /// <summary>
